Some of the shared API enumerations leave part of their identity to chance. The last raster cache option, both simulation model strategies and both application restart options take their numbers from their position in the declaration, and the contract names of the report format and raster cache enums come only from their type names. A harmless-looking reorder, insertion or type rename would therefore silently change what a saved number, a default or a serialized contract means. These identities should be fixed regardless of order or type name. All current numbers and contract names must stay exactly as they are.

The weakness here is in how a few of these enums get their identity. An enum member has a number, and a data contract has a name, and both can end up outside the source: in a saved row, in a message, in an assembly compiled earlier. For most of what I am looking at the number or name is written down. For a handful it is inferred by the compiler or the serializer from something a maintainer feels free to change.

The clearest case is SpatialWmsRasterLayerCache. Cache is written as 1, and ProActiveCache right after it has no value, so the compiler gives it the previous value plus one, which is 2. The comment above it says as much. The enum mixes the two styles, and the member that relies on inference is the one most likely to be pushed along when somebody adds another cache mode after Cache.

InfluxSimulationModelsStrategy and RestartApplicationOption go further, because neither has any written number. Isolate is 0 and MergeUsingSnapshotTime is 1 only because they are declared in that order, and WhenIdle is 0 and Immediately is 1 for the same reason. The comment on the strategy enum already warns that inserting a member before the last one would change its value. A warning in a comment is a weak guard when the language can simply hold the number.

Nothing returns a wrong result today, and I want to be plain about that. The defect is that an ordinary edit gives a wrong result without any compile error. Take a new cache mode inserted without a number between Cache and ProActiveCache. Under the present lines the newcomer becomes 2 and ProActiveCache becomes 3, so any 2 saved earlier now reads as the newcomer. With ProActiveCache written as 2, that saved 2 still means ProActiveCache whatever is declared before it.

The restart enum shows a nastier version of the same thing. Suppose somebody sorts its two members alphabetically. Under the present lines Immediately becomes 0 and WhenIdle becomes 1, so a field or parameter that was never set changes meaning from waiting for idle to restarting at once. With WhenIdle = 0 and Immediately = 1 written out, the same sort changes nothing: the unset value is still WhenIdle.

There is also a build-level reason. C# compiles enum constants into the assemblies that use them. If a member's number moves here and a dependent assembly is not rebuilt, that assembly keeps passing the old number, and the two sides disagree about its meaning. For types described as shared across the API that is a realistic risk, though I have not checked how the dependents are deployed.

The contract names are the same problem in another form. ReportRenderFormat and SpatialWmsRasterLayerCache carry a DataContract with a Namespace but no Name, so the serializer uses the type name. Renaming the C# type would rename the contract, which looks like an internal clean-up and is really a change to the wire. Writing Name = "ReportRenderFormat" and Name = "SpatialWmsRasterLayerCache" gives exactly the names the serializer derives now, so existing payloads are unaffected and a later type rename no longer leaks out.

I considered leaving the code alone and only strengthening the comments. The strategy enum already has such a comment, and it protects nothing if the person sorting or inserting members does not read it. An explicit initializer costs a few characters and works whether or not anyone reads the text around it, so the comments should describe the rule while the code enforces it.

I also considered turning the plain enums into data contracts like the others, since that looks like the tidy end state. I am not doing that. Giving them a contract namespace would change how they are described wherever they are serialized as a root or as a collection item, and it would call for display-name resources that may not exist. That is a separate decision with its own compatibility cost, and stable numbers do not depend on it.

Renumbering is out of the question for the same reason. It would be tempting to start the two plain enums at 1 so that an unset value stands out, but that changes the default from Isolate and from WhenIdle to an unnamed 0. Every number I write down has to be the one the compiler assigns today: 2 for ProActiveCache, 0 and 1 for the strategies, 0 and 1 for the restart options.

Explicit numbers bring one trap of their own. C# allows two members of an enum to share a value. If someone later inserts an unnumbered member between Cache = 1 and ProActiveCache = 2, the newcomer is inferred as 2 and becomes an alias of ProActiveCache, and the compiler accepts it. Old data keeps its meaning, which is the important part, but the newcomer cannot be told apart. The header comment should therefore state that a new member gets its own unused number, wherever it is declared.

Pinning the contract name also leaves member names as the remaining link between C# and the payload, because data-contract serialization writes members by name. Renaming a member of one of the contracts would still change what is written unless its EnumMember is given the old name as its Value. I do not need that now, since no member is being renamed, but it belongs beside the other rules in the header so that nobody takes the new guarantee to be wider than it is.

Several comments become false once the values are written out, and they have to move with the code. The header says the last three enums take implicit numbers, the ReportRenderFormat summary says its contract has no Name, the ProActiveCache text says it has no explicit value, and both plain enums describe implicit numbering. Callers need no change: code elsewhere passes StandardQuantities members by name or as an optional nullable argument, and that enum keeps its members and numbers.

A test worth having pins literals rather than comparing the enum with itself. It should assert that ProActiveCache casts to 2, Isolate to 0, MergeUsingSnapshotTime to 1, WhenIdle to 0 and Immediately to 1, and that the defaults of the two plain enums are Isolate and WhenIdle. For the contracts, it should serialize a ReportRenderFormat and a SpatialWmsRasterLayerCache value as the root and check the element name against a literal string. A check that no two members of one enum share a number would catch the aliasing trap. All of them describe present behaviour, so they should hold both before and after.

@@ -3,8 +3,17 @@
  * influx 1.0.0 schema namespace, with every member marked EnumMember, so data-contract
  * serialization writes members by name. Each of those also carries localizable display-name
  * attributes that point at resource classes, which lets the UI show translated labels for the type
- * and each member. The last three enums are plain, carry no attributes and take implicit numbers
- * from 0 or from an explicit start.
+ * and each member. The last three enums are plain and carry no attributes.
+ *
+ * Every member has its number written out and every data contract has its name written out, so
+ * neither depends on declaration order or on the C# type name. Keep it that way when changing an
+ * enum:
+ * - A new member gets a number that no other member of its enum uses, wherever it is declared. The
+ *   compiler accepts a repeated number and then treats the two members as the same value.
+ * - The number of an existing member stays as it is, because saved values and assemblies compiled
+ *   earlier may hold it.
+ * - A renamed type keeps its old contract Name, and a renamed data-contract member needs its old
+ *   name as the Value of its EnumMember attribute.
  */
 using FendaVia.Em2s;
 using System.Runtime.Serialization;
@@ -60,10 +69,11 @@
     }
 
     /// <summary>
-    /// The DataContract has no Name, so the contract name is the type name. The explicit numbers
-    /// 0–3 keep each member's integer value fixed even if the members are reordered.
-    /// </summary>
-    [DataContract(Namespace = "http://schemas.fendavia.com/influx/1.0.0")]
+    /// The contract Name is written out and equals the type name, so renaming the C# type does not
+    /// rename the contract. The explicit numbers 0–3 keep each member's integer value fixed even if
+    /// the members are reordered.
+    /// </summary>
+    [DataContract(Name = "ReportRenderFormat", Namespace = "http://schemas.fendavia.com/influx/1.0.0")]
     [LocalizableDisplayName(typeof(SystemResources), nameof(SystemResources.ReportRenderFormat))]
     public enum ReportRenderFormat
     {
@@ -85,9 +95,11 @@
     }
 
     /// <summary>
-    /// NoCache is 0 and therefore the default value; Cache is 1.
-    /// </summary>
-    [DataContract(Namespace = "http://schemas.fendavia.com/influx/1.0.0")]
+    /// NoCache is 0 and therefore the default value; Cache is 1 and ProActiveCache is 2. The
+    /// contract Name is written out and equals the type name, so renaming the C# type does not
+    /// rename the contract.
+    /// </summary>
+    [DataContract(Name = "SpatialWmsRasterLayerCache", Namespace = "http://schemas.fendavia.com/influx/1.0.0")]
     [LocalizableDisplayName(typeof(SystemResourcesUI), nameof(SystemResourcesUI.SpatialWmsRasterLayerCache))]
     public enum SpatialWmsRasterLayerCache
     {
@@ -100,11 +112,12 @@
         Cache = 1,
 
         /// <summary>
-        /// No explicit value, so ProActiveCache takes the previous value plus one, which is 2.
+        /// The explicit 2 keeps this value fixed when a member is declared before it. Such a member
+        /// needs a number of its own: without one, directly after Cache, it would also become 2.
         /// </summary>
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SystemResourcesUI), nameof(SystemResourcesUI.ProActiveCache))]
-        ProActiveCache
+        ProActiveCache = 2
     }
 
     /// <summary>
@@ -346,25 +359,27 @@
     }
 
     /// <summary>
-    /// Type of IInfluxSimulation.ModelsExecutionQueryStrategy. The members are implicitly numbered
-    /// Isolate 0 and MergeUsingSnapshotTime 1, so inserting a member before the last one would
-    /// change its value.
+    /// Type of IInfluxSimulation.ModelsExecutionQueryStrategy. Isolate is 0 and therefore the
+    /// default value; MergeUsingSnapshotTime is 1. The explicit numbers keep both values fixed when
+    /// members are inserted or reordered.
     /// </summary>
     public enum InfluxSimulationModelsStrategy
     { 
-        Isolate,
-
-        MergeUsingSnapshotTime
-    }
-
-    /// <summary>
-    /// Implicit numbering makes WhenIdle 0 and therefore the default, with Immediately as 1.
+        Isolate = 0,
+
+        MergeUsingSnapshotTime = 1
+    }
+
+    /// <summary>
+    /// WhenIdle is 0 and therefore the default value; Immediately is 1. The explicit numbers keep
+    /// WhenIdle the default even if the members are reordered, so an unset option never turns into
+    /// an immediate restart.
     /// </summary>
     public enum RestartApplicationOption
     { 
-        WhenIdle,
-
-        Immediately
+        WhenIdle = 0,
+
+        Immediately = 1
     }
 
     /// <summary>
